The import dialog test offers a single symbol, so a dialog that ignores the user's choice and always imports the first entry would still pass. We want the test to offer more than one symbol from the same folder and show that the one picked is the one that lands in the graphic. Picking the right symbol is the whole point of the dialog.

Today the import folder holds one symbol, Valve, and the queued step reads the list's texts into listed and then sets list.Items[0].Selected. With one entry, the first item, the selected item and the only item are all the same thing. The test is named for a symbol being picked, yet it cannot tell a dialog that honours the selection from one that imports whatever it finds first.

The remedy is a second symbol, Pump, beside Valve, with its own record, XML body and bitmap. Its two rectangles are called Casing and Outlet, so its content differs from Valve's as well as its name. I give the record the same leading int, the same "{0}" and the same "ElleLix Symbols/" as Valve's, since Pump should show up under the same tree node. What "{0}" means to the reader of that record is something I take on trust: if it has to be distinct per symbol, the Pump record needs another value, and that still has to be checked when the test is run.

The step then has to choose by text, not by position. I keep Valve as the choice because the header says the group's name and child names are checked afterwards, and those expectations can stay as they are. Pump also comes before Valve alphabetically and so is probably listed first, which makes Valve the harder choice. Instead of only switching Valve on, I set Selected on every item according to whether its text is Valve. If the dialog preselects an entry when it fills the list, a multi-select list would otherwise keep Pump selected too, and the test would be about two symbols at once.

For the listing check, the order of entries is not something this test should settle, so I sort the texts ordinally before joining them. Under the present lines listed is "Valve" and is compared with "Valve". With both symbols shown in either order it becomes "Pump|Valve", and the assertion expects exactly that, so a missing, extra or misnamed entry still fails. Take a dialog that always imports its first entry, with Pump at the top: at present it has only Valve to import and passes, whereas with two symbols it puts a group named Pump at graphic[0] and the name check fails.

I considered repeating the whole scenario in a second test method with Pump picked instead, but each run would still see a one-entry list unless both symbols were on disk, so the second symbol is what matters. Cleanup needs nothing new, because Pump sits under the same temporary folder. The header comment does need to follow: it speaks of files under Symbols/Valve only and of the first listed symbol being selected, and neither would be accurate any more.

@@ -1,9 +1,10 @@
 /*
  * Builds a symbol import folder on disk under the temp path and checks that a symbol picked from
- * it in the import dialog ends up in the graphic as a group. Under Symbols/Valve the folder holds
- * a binary "symbol" record, an XML body with two rectangles and a bitmap; a binary folder index
- * sits in Symbols. aaAccessibilityTestData is pointed at the folder before the import menu command
- * runs. A queued step selects the first tree node and the first listed symbol and presses OK. The
+ * it in the import dialog ends up in the graphic as a group. Symbols/Valve and Symbols/Pump each
+ * hold a binary "symbol" record, an XML body with two rectangles and a bitmap; a binary folder
+ * index sits in Symbols. aaAccessibilityTestData is pointed at the folder before the import menu
+ * command runs. A queued step selects the first tree node and, of the two listed symbols, only
+ * Valve, and presses OK. The
  * group's name and child names are then checked, and the finally block resets the test flag and
  * deletes the folder.
  */
@@ -66,6 +67,21 @@
             // A 40 by 30 bitmap, matching the Width and Height given in the symbol XML.
             using (var picture = new Bitmap(40, 30, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                 picture.Save(Path.Combine(symbolFolder, "symbol.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+            // A second symbol in the same tree folder, so that the dialog has a choice to honour.
+            string otherSymbolFolder = Path.Combine(folder, "Symbols", "Pump");
+            Directory.CreateDirectory(otherSymbolFolder);
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(otherSymbolFolder, "symbol"))))
+            {
+                writer.Write(1);
+                WriteString(writer, "{0}");
+                WriteString(writer, "Pump");
+                WriteString(writer, string.Empty);
+                WriteString(writer, "ElleLix Symbols/");
+            }
+            File.WriteAllText(Path.Combine(otherSymbolFolder, "symbol.xml"),
+                "<Symbol Width=\"30\" Height=\"30\"><Rectangle Name=\"Casing\" X=\"0\" Y=\"10\" Width=\"30\" Height=\"20\" /><Rectangle Name=\"Outlet\" X=\"20\" Y=\"0\" Width=\"10\" Height=\"10\" /></Symbol>");
+            using (var picture = new Bitmap(30, 30, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                picture.Save(Path.Combine(otherSymbolFolder, "symbol.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
             var graphic = new aaGraphicContainer();
             try
             {
@@ -89,8 +105,11 @@
                                 var list = EditorHost.Find<ListView>(dialog, "listViewGraphics");
                                 // The item texts are joined with "|" so one string comparison
                                 // checks both the names and their count.
-                                listed = string.Join("|", list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                                list.Items[0].Selected = true;
+                                // They are sorted first, as the list's own order is not at issue.
+                                listed = string.Join("|", list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
+                                // Every item is set, so that no preselected one stays selected.
+                                foreach (ListViewItem item in list.Items)
+                                    item.Selected = item.Text == "Valve";
                                 EditorHost.Find<Button>(dialog, "btnOK").PerformClick();
                                 return true; },
                         () => done = true,
@@ -98,7 +117,7 @@
                     while (!done)
                         Application.DoEvents();
 
-                    Assert.AreEqual("Valve", listed);
+                    Assert.AreEqual("Pump|Valve", listed);
                     // The imported symbol is expected as the first element of the graphic; if it
                     // is not an aaGroup, the cast throws InvalidCastException.
                     var group = (aaGroup)graphic[0];
